The clothing time bonuses for PvP items are worked out twice: once for the local player and once for ids passed in for other players. Each copy lists the same six skill ids with the same table getters, and the doc comment itself warns that every change must be made in both. The PvE buff bonus repeats the same head-plus-cloth-plus-pants sum a third time. I want one place that maps each skill id or buff type to its table getter and one place that does the three-slot sum. Every result must stay exactly as it is today, including 0 for unlisted types.

Today three methods in PassiveSkill sum a clothing bonus over the head, cloth and pants slots. GetPveSkillPassiveTime switches on BuffType. GetMyPvpSkiilPassiveTime and GetOtherPvpSkiilPassiveTime switch on the integer ids 810, 806, 802, 805, 809 and 807. Each case body repeats the same shape: call one table getter three times and add the results. The two PvP switches differ in only two ways. One reads PlayerClothData.Role_CurHeadId, Role_CurClothId and Role_CurPantsId. The other takes headid, clothid and pantsid as parameters. The comment above the local version admits the problem: a change to one switch needs the same change in the other.

The need is structural. Nothing is broken yet, but the PvP id-to-getter table exists twice. A new PvP item or a corrected getter has to be entered in two switches, each with three calls. If someone fixes one and forgets the other, the local player and the opponents would silently get different bonus times for the same clothes. The callers would not notice either. ProcessItemFightData multiplies an item's time by one plus the local result. FightGameController fills its per-id times from the other-player version with head, body and leg ids. A drift between those two would show up only as a mismatch in a match, never as an error.

The plan has three parts. One private helper takes a getter and the three ids and returns the sum. One private helper maps a BuffType to its PvE getter. One private helper maps a PvP id to its PvP getter. GetOtherPvpSkiilPassiveTime becomes the only place that looks up a PvP getter and sums it over its three parameters. GetMyPvpSkiilPassiveTime simply forwards skillType together with the three current PlayerClothData ids to the other-player version. GetPveSkillPassiveTime passes its own getter and the same three current ids to the sum helper. The public signatures, names and return types stay as they are, so every caller keeps compiling and keeps getting the same numbers.

I choose this over the nearby options the code suggests. Making the other-player version call the local one cannot work, because the local one has no way to take foreign ids. A static dictionary from id to delegate would give the same mapping, but it brings in initialisation order and shared state. That is more than the problem needs, and this class otherwise has no state at all. A switch that returns a delegate reads like the switches already in the file, keeps the case order the table readers expect, and keeps "any other value gives nothing" as the natural fall-through.

The delegates are written as lambdas such as id => ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd(id), not as method groups. The table getters probably return float, since their sums are stored in float locals. A lambda is safe either way. If a getter returned an integer type, a method group would not bind to Func<int, float>, while a lambda body converts to float implicitly. The lambdas capture no locals, and ReadAllTables.Instance is read on each call, so the compiler should be able to reuse one delegate instance per case. The table singleton is still resolved fresh every time, as it is now.

Func lives in System, so the file needs using System. UnityEngine also defines a few names that clash with System, such as Random and Object, but this class uses none of them, so the extra import introduces no ambiguity.

Unlisted types must still return 0. The getter lookups return null after their switch when no case matched. The sum helper returns 0 for a null getter. GetPveSkillPassiveTime therefore still yields 0 for any BuffType other than Sprint, Collect and AngelWing, and both PvP methods still yield 0 for an id outside the six. The doc comment on GetPveSkillPassiveTime says exactly that for BuffType, and it stays true. The file header's remark that switches with an unlisted type return 0 also stays true.

The order of addition must not change, or float rounding could differ in the last bit. The current code computes head plus cloth, then adds pants. The helper computes getter(headid) + getter(clothid) + getter(pantsid), which associates the same way. If the getters do return float, the results are bit-for-bit identical. If any getter returned an integer, the old code added integers first and converted once, while the new code converts each term before adding. For the small bonus values such tables hold, that gives the same float.

One small behavioural detail moves. The local PvP version currently reads the PlayerClothData ids only inside a matched case. After the change it reads all three before the lookup, even for an unlisted id. These are probably plain static fields, so reading them has no side effect. I would still check that they are not properties with logic, but nothing in the way they are used here suggests that.

Take skillType 806 as an example, and suppose the table's Xueqiu bonus is 0.1 for the head id, 0.05 for the cloth id and 0 for the pants id. Today both PvP methods reach case 806 and compute 0.1 + 0.05 + 0 = 0.15, so ProcessItemFightData scales an item time of 10 to 11.5. After the change, GetMyPvpSkiilPassiveTime forwards 806 and the three current ids. GetPvpTimeAddGetter returns the Xueqiu lambda, and the sum helper computes the same 0.15 in the same order, so the item time is still 11.5.

For an unlisted id such as 803, both versions fall through their switch today and return the initial 0. After the change the getter lookup returns null, the sum helper returns 0, and the local variable keeps the value 0. The PvE path behaves the same way. BuffProcessor multiplies the flying time by one plus the AngelWing sum, and that sum is still the wing bonus over the three current clothes. A BuffType without a case still contributes a factor of exactly 1.

The mended comment on GetMyPvpSkiilPassiveTime has to say what is now true. It uses the local player's three ids and hands them to GetOtherPvpSkiilPassiveTime, so both share one mapping. The comment on the other-player version already describes it as the same sum for caller-supplied ids, and it stays accurate. The new private helpers get short summaries in the file's style. The PvP one says it is the only place that maps skill ids, so the next person adding an item knows where to go.

A test should compare old and new for every listed case. For each of the six PvP ids, GetMyPvpSkiilPassiveTime must equal GetOtherPvpSkiilPassiveTime called with the current PlayerClothData ids. That value must also equal the hand-written sum of the matching table getter over head, cloth and pants, in that order. For Sprint, Collect and AngelWing, GetPveSkillPassiveTime must equal the sum of the sprint, magnet and wing getters over the current clothes. An unlisted PvP id and an unlisted BuffType must each give exactly 0. Running the same checks with distinct ids per slot would show that no slot is dropped or read twice.

Nothing else in the class needs to move. The pet, ride and fruit methods read no clothing ids and have no three-slot sums, and their switches are unrelated to the clothing table.

@@ -4,6 +4,7 @@
  * current selection every time it is called, so results follow equipment changes at once. Switches
  * with an unlisted type return 0.
  */
+using System;
 using UnityEngine;
 using ALLGameTables;
 
@@ -90,63 +91,16 @@
 	/// </summary>
 	public float GetPveSkillPassiveTime(BuffType skillType){
 		float pveSkillTime = 0;
-		switch(skillType){
-		case BuffType.Sprint:
-			pveSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVESprintTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVESprintTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVESprintTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		case BuffType.Collect:
-			pveSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVEMagnetTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVEMagnetTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVEMagnetTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		case BuffType.AngelWing:
-			pveSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVEWingTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVEWingTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVEWingTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		}
+		pveSkillTime = SumClothBonus(GetPveTimeAddGetter(skillType), PlayerClothData.Role_CurHeadId, PlayerClothData.Role_CurClothId, PlayerClothData.Role_CurPantsId);
 		return pveSkillTime;
 	}
 	/// <summary>
-	/// Uses the local player's head, cloth and pants. The skill ids map to the same getters as in
-	/// GetOtherPvpSkiilPassiveTime, so a change to one switch needs the same change in the other.
+	/// Uses the local player's head, cloth and pants and hands them to GetOtherPvpSkiilPassiveTime,
+	/// so both versions share one mapping from skill id to table getter.
 	/// </summary>
 	public float GetMyPvpSkiilPassiveTime(int skillType){
 		float myPvpSkillTime = 0;
-		switch(skillType){
-		case 810:
-			myPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPSanyecaoTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPSanyecaoTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPSanyecaoTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		case 806:
-			myPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPXueqiuTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPXueqiuTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPXueqiuTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		case 802:
-			myPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		case 805:
-			myPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPRevertTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPRevertTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPRevertTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		case 809:
-			myPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPSpeedUPTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPSpeedUPTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPSpeedUPTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		case 807:
-			myPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPDefensiveShieldTimeAdd(PlayerClothData.Role_CurHeadId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPDefensiveShieldTimeAdd(PlayerClothData.Role_CurClothId)
-					+ALLGameTables.ReadAllTables.Instance.GetPVPDefensiveShieldTimeAdd(PlayerClothData.Role_CurPantsId);
-			break;
-		}
+		myPvpSkillTime = GetOtherPvpSkiilPassiveTime(skillType, PlayerClothData.Role_CurHeadId, PlayerClothData.Role_CurClothId, PlayerClothData.Role_CurPantsId);
 		return myPvpSkillTime;
 	}
 	/// <summary>
@@ -154,38 +108,7 @@
 	/// </summary>
 	public float GetOtherPvpSkiilPassiveTime(int skillType, int headid, int clothid, int pantsid){
 		float otherPvpSkillTime = 0;
-		switch (skillType) {
-		case 810:
-			otherPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPSanyecaoTimeAdd (headid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPSanyecaoTimeAdd (clothid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPSanyecaoTimeAdd (pantsid);
-			break;
-		case 806:
-			otherPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPXueqiuTimeAdd (headid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPXueqiuTimeAdd (clothid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPXueqiuTimeAdd (pantsid);
-			break;
-		case 802:
-			otherPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd (headid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd (clothid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd (pantsid);
-			break;
-		case 805:
-			otherPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPRevertTimeAdd (headid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPRevertTimeAdd (clothid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPRevertTimeAdd (pantsid);
-			break;
-		case 809:
-			otherPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPSpeedUPTimeAdd (headid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPSpeedUPTimeAdd (clothid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPSpeedUPTimeAdd (pantsid);
-			break;
-		case 807:
-			otherPvpSkillTime = ALLGameTables.ReadAllTables.Instance.GetPVPDefensiveShieldTimeAdd (headid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPDefensiveShieldTimeAdd (clothid)
-				+ ALLGameTables.ReadAllTables.Instance.GetPVPDefensiveShieldTimeAdd (pantsid);
-			break;
-		}
+		otherPvpSkillTime = SumClothBonus(GetPvpTimeAddGetter(skillType), headid, clothid, pantsid);
 		return otherPvpSkillTime;
 	}
 	/// <summary>
@@ -215,4 +138,49 @@
 		}
 		return passiveScore;
 	}
+	/// <summary>
+	/// Adds one clothing bonus over the head, cloth and pants ids, in that order. A null getter
+	/// stands for a skill type without a clothing bonus and gives 0.
+	/// </summary>
+	float SumClothBonus(Func<int, float> getter, int headid, int clothid, int pantsid){
+		if(getter == null){
+			return 0;
+		}
+		return getter(headid) + getter(clothid) + getter(pantsid);
+	}
+	/// <summary>
+	/// The table getter for a PVE buff's clothing time bonus, or null for any other BuffType.
+	/// </summary>
+	Func<int, float> GetPveTimeAddGetter(BuffType skillType){
+		switch(skillType){
+		case BuffType.Sprint:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVESprintTimeAdd(id);
+		case BuffType.Collect:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVEMagnetTimeAdd(id);
+		case BuffType.AngelWing:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVEWingTimeAdd(id);
+		}
+		return null;
+	}
+	/// <summary>
+	/// The table getter for a PVP item's clothing time bonus. This is the only place that maps the
+	/// PVP skill ids, and any other id gives null.
+	/// </summary>
+	Func<int, float> GetPvpTimeAddGetter(int skillType){
+		switch(skillType){
+		case 810:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVPSanyecaoTimeAdd(id);
+		case 806:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVPXueqiuTimeAdd(id);
+		case 802:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVPUFOTimeAdd(id);
+		case 805:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVPRevertTimeAdd(id);
+		case 809:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVPSpeedUPTimeAdd(id);
+		case 807:
+			return id => ALLGameTables.ReadAllTables.Instance.GetPVPDefensiveShieldTimeAdd(id);
+		}
+		return null;
+	}
 }
